The blob shadow's fade is tuned for one body height, so taller, lower or jumping bodies get a shadow that is too faint or disappears too early. Let each shadow have its own fade height, reach and darkness in the inspector, with existing shadows looking unchanged.

Refresh derives the shadow's alpha from three literals: the fade is centred on a height of 1.2, falls to nothing two units away from it, and is capped at 0.5. That suits a body whose center rides near 1.2, but the component is attached per body; CarModel, for instance, holds its own SoftShadow in a public field. A body whose center normally sits at 3.0 gets 1 - 1.8 / 2 = 0.1, a barely visible shadow while it is standing on the ground, and nothing on the component can correct that.

I turn the three numbers into public fields beside calcRotate and priority, because that is how this class already exposes its settings. Their initial values are the present literals, so a shadow that nobody has tuned keeps its look: center at 2.7 still gives 0.25, and center at 1.2 still gives a full 1 that the cap brings down to 0.5. With the fade height set to 3.0, the body above gets 1 before the cap and 0.5 after it, the same darkness a low body has today. I considered deriving the height from center's position at startup, but a body may be spawned in the air, and that would quietly change existing shadows.

The reach becomes a divisor, so it needs care once it can be edited. A reach of zero with center exactly at the fade height would divide zero by zero and hand NaN to the colour. I put a floor of 0.01 under it at the point of use, which also covers negative values and values assigned from code. The darkness gets a 0 to 1 range in the inspector, since anything beyond that means nothing for an alpha. The zero-alpha branch that goes back to the shared material stays as it is, and it still depends on the height fade alone, not on the cap.

The comment above the calculation quotes the fixed numbers, so it has to describe the settings and give its example in terms of the defaults. A test should pin the default results at heights 1.2 and 2.7, the switch to the shared material at 3.2 and above, a shifted fade height of 3.0, and a zero reach that yields a finite alpha.

@@ -42,6 +42,16 @@
 	public ePriority priority = ePriority.high;
 
 	public bool calcRotate = true;
+
+	// Height of center at which the shadow is darkest.
+	public float fadeHeight = 1.2f;
+
+	// Distance above or below fadeHeight at which the shadow has faded out.
+	public float fadeDistance = 2f;
+
+	// Upper limit for the shadow's alpha.
+	[Range(0f, 1f)]
+	public float maxAlpha = 0.5f;
 
 	private MeshRenderer meshRenderer;
 
@@ -130,9 +140,11 @@
 		tr.rotation = Quaternion.Lerp(tr.rotation, center.rotation, 0.5f);
 		if (meshRenderer != null)
 		{
-			// Alpha peaks with center at height 1.2 and reaches 0 two units away: height 2.7 gives
-			// 0.25. The result is also capped at 0.5.
-			float alpha = Mathf.Clamp01(1f - Mathf.Abs(center.position.y - 1.2f) / 2f);
+			// Alpha peaks with center at fadeHeight and reaches 0 fadeDistance away: with the
+			// defaults, height 2.7 gives 0.25. The result is also capped at maxAlpha. The lower
+			// bound on the distance keeps a zero setting from dividing by zero.
+			float distance = Mathf.Max(fadeDistance, 0.01f);
+			float alpha = Mathf.Clamp01(1f - Mathf.Abs(center.position.y - fadeHeight) / distance);
 			if (alpha == 0f)
 			{
 				// At zero alpha the renderer switches back to the shared material instead of
@@ -141,7 +153,7 @@
 			}
 			else
 			{
-				meshRenderer.material.color = new Color(0f, 0f, 0f, Mathf.Clamp(alpha, 0f, 0.5f));
+				meshRenderer.material.color = new Color(0f, 0f, 0f, Mathf.Clamp(alpha, 0f, maxAlpha));
 			}
 		}
 	}
